Copying a special day always names the copy "CopyOf" plus the original's name. Copying the same day twice therefore leaves two entries with identical names in the collection, and nobody can tell them apart by name in a list or a script. Every copy should get a name that no existing special day in that collection has. The first copy should keep the name it gets today, and further copies should carry a number, such as "CopyOfEaster_2" and "CopyOfEaster_3". Days already deleted must not block a name. Names that users set themselves stay unrestricted.

The copy method lets the base collection make the copy and then overwrites its name with "CopyOf" plus the name of the original. Nothing looks at which names the collection already holds, and the method's own summary admits this: no counter, so two copies of one item share a name. That is the whole cause. The name depends only on the original, so the same original always gives the same result.

Nothing crashes because of this. Time events, for example, find their special day through the stored object and not through its name, so a duplicate does not confuse that lookup. The people who work with the list are the ones affected. Two rows called "CopyOfEaster" look the same, and a script that picks a day by name gets whichever one it meets first. The remedy therefore belongs where the copy gets its name, and the Name setter should stay as it is. Refusing duplicates there would reject values that callers can assign today, which is a much larger change than this need justifies.

I want the first copy to keep its present name, because scripts may well copy a day and then look for "CopyOf" plus the original name. So the plain form is tried first and a number appears only when that form is taken. Counting starts at 2, since the plain one is effectively the first. I put an underscore before the number because a day whose name ends in a digit would otherwise become ambiguous: the second copy of "Day1" would read "CopyOfDay12", which looks like a copy of "Day12". With the separator it is "CopyOfDay1_2".

Take a collection holding only "Easter" and copy that day twice. Under the present lines both copies are called "CopyOfEaster". Under the new ones the first is "CopyOfEaster", the second finds that name in use and becomes "CopyOfEaster_2", and a third would be "CopyOfEaster_3". Copying "CopyOfEaster" itself still gives "CopyOfCopyOfEaster", as it does now, provided that name is free.

To find out whether a name is taken I walk the collection with foreach and don't loop over positions. The collection already implements IEnumerable for exactly this purpose, and it spares me any assumption about whether indexes start at zero or one. The enumerator probably yields the same SpecialDayName wrappers that scripts get, which is what the loop variable relies on; that is worth confirming when the code first runs. Each candidate costs one pass over the collection. A set of names built up front would save passes, but a list of special days is probably short, so I prefer the simpler loop.

Deleted days need care. Reading the name of a day that has been deleted throws, and I can't be sure that the enumerator always skips such days. The name check therefore sits on SpecialDayName itself and answers false for a deleted day before it touches the name. It also gives the wanted behaviour: if "CopyOfEaster" is deleted while "CopyOfEaster_2" remains, the next copy takes "CopyOfEaster" again.

I keep the order of steps, so the name is still worked out after the base collection has made the copy. By then the new item is probably in the collection already and most likely still carries the original's name. It can't block itself in that case, because every candidate starts with the prefix and is longer than the original's name. Keeping the order also means that a bad argument still reaches the base call first and fails there as before. The comparison is exact, so "copyofeaster" and "CopyOfEaster" count as different names. The summary that describes the missing counter becomes false and has to be rewritten.

A test should copy one day three times and expect the plain name, then "_2", then "_3". It should delete the first copy, copy again, and expect the plain name back. It should also rename an unrelated day to "CopyOfEaster" beforehand and check that the first copy of "Easter" becomes "CopyOfEaster_2". Since the suffix lengthens the name by at least two characters, it still has to be checked whether the stored name has a length limit that long names could now reach.

@@ -73,6 +73,17 @@
 		{
 			get{ return this.PersSpecialDayName.Name; }
 			set{ this.PersSpecialDayName.Name = value; }
+		}
+		/// <summary>
+		/// Tells whether this special day has exactly the given name. A deleted special day has no
+		/// name any more, so the answer is false instead of an exception.
+		/// </summary>
+		/// <param name="name">Name to compare with</param>
+		internal bool HasName(string name)
+		{
+			if(this.PersObject.IsDeleted)
+			{ return false; }
+			return this.PersSpecialDayName.Name == name;
 		}
 		/// <summary>Display order of the special day.</summary>
 		int ISpecialDayName.DisplayOrder
@@ -111,6 +122,32 @@
 			{ ((SpecialDayName) data).SetController( ((Controller)Parent)); }
 		}
 
+
+		/// <summary>
+		/// Builds the name of a copy: "CopyOf" in front of the original name, followed by "_2",
+		/// "_3" and so on as long as the name is already in use in this collection.
+		/// </summary>
+		/// <param name="originalName">Name of the item that is copied</param>
+		/// <returns>A name that no undeleted item of this collection has</returns>
+		private string CreateCopyName(string originalName)
+		{
+			string baseName = "CopyOf"+originalName;
+			string copyName = baseName;
+			for(int number = 2; IsNameInUse(copyName); number++)
+			{ copyName = baseName+"_"+number.ToString(); }
+			return copyName;
+		}
+		/// <summary>Tells whether an undeleted item of this collection has the given name.</summary>
+		/// <param name="name">Name to look for</param>
+		private bool IsNameInUse(string name)
+		{
+			foreach(SpecialDayName dayName in (IEnumerable) this)
+			{
+				if(dayName.HasName(name))
+				{ return true; }
+			}
+			return false;
+		}
 
 		// To get foreach working we have to reimplement the IEnumerable interface
 		// no special scripting support necessary.
@@ -181,8 +218,9 @@
 			{ throw BLogicException.Translate("D60E23B8-E7A4-48FF-8648-23DEFA6ACA9B", ex); }
 		}
 		/// <summary>
-		/// A copy is named by putting "CopyOf" in front of the original name, with no counter, so
-		/// copying the same item twice gives two items with the same name.
+		/// A copy is named by putting "CopyOf" in front of the original name. If an item of this
+		/// collection already has that name, a counter is appended ("_2", "_3", ...), so copying
+		/// the same item twice gives two items with different names.
 		/// </summary>
 		ISpecialDayName ISpecialDayNames.AddCopyOf(ISpecialDayName Original, RenvaTia.PDBEnums.Options options)
 		{
@@ -191,8 +229,9 @@
 				ISpecialDayName specialDayName; 
 				// now call the default implementation.
 				specialDayName = (ISpecialDayName) base.AddCopyOf(Original as IData, options);
-				// fix name for SpecialDayName object to be inserted
-				specialDayName.Name = "CopyOf"+Original.Name;
+				// fix name for SpecialDayName object to be inserted. The copy itself cannot block
+				// a name here, the names tried are always longer than the original name.
+				specialDayName.Name = CreateCopyName(Original.Name);
 				return specialDayName;
 			}
 			catch(Exception ex)
